The MP3 tag info control is harder to follow than its small job warrants. Assigning the audio file name ignores the assigned value and asks the streamer for the path again. The code that fills the two tag grids spells out the same row construction for every field, inside checks that can never fail. Each traced member also builds its trace message by hand.

Please simplify this so that adding or changing a tag field is a one-line matter. Labels, values, row order and trace texts must stay as they are. The only accepted difference is that the assigned path is the one used, without further reads from the streamer.

The control's job is to turn a path into two filled grids, and the present lines do that correctly. The trouble is how much a reader has to hold in mind to see it. Three kinds of repetition or indirection get in the way: a setter that does not use its value, a deeply nested block of near-identical row calls, and a two-line trace preamble copied into each traced member.

The AudioFileName setter is the oddest part. It compares audioFileName with AudioStreamer.AudioFilePath and then stores AudioStreamer.AudioFilePath, so the value handed to it plays no part. A comment has to explain this and warn that AudioStreamer must be non-null, a condition the setter cannot enforce and leaves to OnNetworkDevicePropertyChanged. A property that needs such a warning is better off behaving like an ordinary property.

Comparing and storing value removes the need for the warning altogether. The setter no longer touches AudioStreamer, so it has no hidden precondition. The handler probably already passes AudioStreamer.AudioFilePath, since the old comment says it checks the streamer before assigning. I still want to confirm that argument, because from now on it decides which file is parsed.

There is one small difference here, and it is worth stating plainly. Today the setter reads the streamer's path once for the comparison and again for the assignment. Suppose value is "two.mp3" and the streamer has moved on to "three.mp3" by the time the setter runs: the present lines store "three.mp3", the new ones store "two.mp3". A later property notification would probably bring in "three.mp3" anyway. In exchange, the path that is compared is always the path that is stored, which two separate reads do not guarantee.

The ordinary cases come out the same. If audioFileName is "one.mp3" and both value and the streamer's path are "two.mp3", old and new lines alike store "two.mp3" and parse it. If value equals the stored name, nothing happens in either version. On the first assignment audioFileName is null, so a null path is still treated as unchanged and an empty string still counts as a new path.

The AudioFileInfo setter has two outer conditions: the new value must differ from the stored one, and it must not be null. The assignment in AudioFileName always supplies the result of a new expression, which is never null and is a fresh instance every time. Both conditions are therefore always true, and all they add is two levels of indentation around the part that matters. The property is private, so no other class can hand it anything else.

I considered turning the two checks into early returns, which would flatten the code just as well. That would keep suggesting that a null or repeated object is an expected input, though, and the next reader would go looking for the caller that sends one. I prefer to drop them and leave a short comment saying who assigns the property and with what. The one thing to check is that mp3info does not define its own equality. If it did, two files judged equal would now cause a refill where they did not before; that seems unlikely, and refilling would be the better result anyway.

The order inside the setter matters and stays put. The object is stored first, then both grids are cleared, then the ID3v2 rows go in if HasID3v2 is set and the ID3v1 rows if HasID3v1 is set. Clearing both grids up front is what leaves the other tab empty for a file with a single tag type, so I keep that comment next to the two Clear calls. If constructing mp3info throws, the setter is never entered and the old rows stay, with the new name already stored, exactly as today.

For the rows themselves, fourteen calls each build a two-element object array by hand. A small static AddTagRow that takes the grid, the label and the value puts the array construction in one place, and each field becomes a line that says only which grid, which label and which property. I type the value parameter as object because that is what the array holds now, so whatever type Track or Year has reaches the grid unchanged.

I also thought about one shared routine for the fields the two tabs have in common. Title, Album, Artist, Track, Year and Comment appear in both, but Id3v2 and Id3v1 are probably different types with no common interface, and in the ID3v2 grid Genre sits between Year and Comment. Sharing would mean passing six values through or splitting the sequence around Genre, which is more machinery than the repetition it removes. Two plain lists with visible order are easier to check against the screen.

As a worked example, take a file with MajorVersion 3, MinorVersion 0 and Title "Dawn", and no ID3v1 tag. The present lines give an ID3v2 grid of eight rows starting with "Version" / "3.0" and "Title" / "Dawn", and an empty ID3v1 grid. The new lines evaluate the same expressions in the same sequence and give the same eight rows. The hexadecimal formatting is carried over as well, so a major version of 10 still shows as "A", and the comment describing that stays beside the Version row.

The trace preamble is the same kind of repetition on a smaller scale. Each member declares msg, then calls Debugging.TRACE_EVENT with TraceEventType.Verbose, 16 and className plus msg. A private TraceEntry takes the member name and adds the "::" itself, so OnNetworkDeviceChanged still produces "IxleniaUserControlMp3TagInfo::OnNetworkDeviceChanged". The constructor passes className, since a constructor shares its class's name, and its message is also unchanged. It is worth checking that TRACE_EVENT does not record its calling method, because that would now be the helper. className itself has to stay as it is, since the designer half of the class sets the control's Name from it.

A test should pin down the grid contents rather than the structure. One file with both tags should give eight and six rows with the exact labels in order; switching to a file with only an ID3v1 tag should leave the ID3v2 grid empty; and a repeated notification with the same path should not rebuild the rows. A fourth case can compare the trace texts for the constructor and the two overrides, since they are now assembled in one place and a slip there would affect all three at once.

@@ -22,6 +22,14 @@
         /// </summary>
         private const string className = "IxleniaUserControlMp3TagInfo";
 
+        /// <summary>
+        /// Writes the verbose trace message for entering the given member of this control.
+        /// </summary>
+        private void TraceEntry( string member )
+        {
+            Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + "::" + member );
+        }
+
         #endregion
 
         /// <summary>
@@ -40,18 +48,23 @@
             {
                 return this.audioFileName;
             }
-            // The assigned value is not used: the setter reads AudioStreamer.AudioFilePath itself,
-            // so AudioStreamer must be non-null, which OnNetworkDevicePropertyChanged checks
-            // before assigning.
             set
             {
-                if( this.audioFileName != AudioStreamer.AudioFilePath  )
+                if( this.audioFileName != value )
                 {
-                    this.audioFileName = AudioStreamer.AudioFilePath;
+                    this.audioFileName = value;
                     // Parsing goes through the AudioFileInfo setter, which rebuilds both grids.
                     AudioFileInfo = new  AudioStreamerLibrary.mp3info.mp3info( audioFileName );
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one label/value row to the given tag grid.
+        /// </summary>
+        private static void AddTagRow( DataGridView grid, string label, object value )
+        {
+            grid.Rows.Add( new object[] { label, value } );
         }
 
         private AudioStreamerLibrary.mp3info.mp3info AudioFileInfo
@@ -62,40 +75,36 @@
             }
             set
             {
-                if( this.audioFileInfo != value ) 
+                // Only the AudioFileName setter assigns this, always with a newly built mp3info,
+                // so every assignment rebuilds both grids.
+                this.audioFileInfo = value;
+                // Both grids are cleared before filling, so a file with only one tag type
+                // leaves the other tab empty rather than showing the previous file's rows.
+                this.dataGridViewId3v2.Rows.Clear();
+                this.dataGridViewId3v1.Rows.Clear();
+                if( this.audioFileInfo.HasID3v2 )
                 {
-                    this.audioFileInfo = value;
-                    // Both grids are cleared before filling, so a file with only one tag type
-                    // leaves the other tab empty rather than showing the previous file's rows.
-                    this.dataGridViewId3v2.Rows.Clear();
-                    this.dataGridViewId3v1.Rows.Clear();
-                    if( this.audioFileInfo != null ) 
-                    {
-                        if( this.audioFileInfo.HasID3v2 ) 
-                        {
-                            // Version numbers are formatted in hexadecimal with no padding, e.g.
-                            // MajorVersion 3 and MinorVersion 0 give "3.0", while a value of 10
-                            // would show as "A".
-                            this.dataGridViewId3v2.Rows.Add( new object[] { "Version", this.audioFileInfo.Id3v2.MajorVersion.ToString( "X0" ) + "." + this.audioFileInfo.Id3v2.MinorVersion.ToString( "X0" ) } );
-                            this.dataGridViewId3v2.Rows.Add( new object[] { "Title", this.audioFileInfo.Id3v2.Title } );
-                            this.dataGridViewId3v2.Rows.Add( new object[] { "Album", this.audioFileInfo.Id3v2.Album } );
-                            this.dataGridViewId3v2.Rows.Add( new object[] { "Artist", this.audioFileInfo.Id3v2.Artist } );
-                            this.dataGridViewId3v2.Rows.Add( new object[] { "Track", this.audioFileInfo.Id3v2.Track } );
-                            this.dataGridViewId3v2.Rows.Add( new object[] { "Year", this.audioFileInfo.Id3v2.Year } );
-                            this.dataGridViewId3v2.Rows.Add( new object[] { "Genre", this.audioFileInfo.Id3v2.Genre } );
-                            this.dataGridViewId3v2.Rows.Add( new object[] { "Comment", this.audioFileInfo.Id3v2.Comment } );
-                        }
-                        // The ID3v1 tab gets no Version or Genre rows, only these six fields.
-                        if( this.audioFileInfo.HasID3v1 )
-                        {
-                            this.dataGridViewId3v1.Rows.Add( new object[] { "Title", this.audioFileInfo.Id3v1.Title } );
-                            this.dataGridViewId3v1.Rows.Add( new object[] { "Album", this.audioFileInfo.Id3v1.Album } );
-                            this.dataGridViewId3v1.Rows.Add( new object[] { "Artist", this.audioFileInfo.Id3v1.Artist } );
-                            this.dataGridViewId3v1.Rows.Add( new object[] { "Track", this.audioFileInfo.Id3v1.Track } );
-                            this.dataGridViewId3v1.Rows.Add( new object[] { "Year", this.audioFileInfo.Id3v1.Year } );
-                            this.dataGridViewId3v1.Rows.Add( new object[] { "Comment", this.audioFileInfo.Id3v1.Comment } );
-                        }
-                    }
+                    // Version numbers are formatted in hexadecimal with no padding, e.g.
+                    // MajorVersion 3 and MinorVersion 0 give "3.0", while a value of 10
+                    // would show as "A".
+                    AddTagRow( this.dataGridViewId3v2, "Version", this.audioFileInfo.Id3v2.MajorVersion.ToString( "X0" ) + "." + this.audioFileInfo.Id3v2.MinorVersion.ToString( "X0" ) );
+                    AddTagRow( this.dataGridViewId3v2, "Title", this.audioFileInfo.Id3v2.Title );
+                    AddTagRow( this.dataGridViewId3v2, "Album", this.audioFileInfo.Id3v2.Album );
+                    AddTagRow( this.dataGridViewId3v2, "Artist", this.audioFileInfo.Id3v2.Artist );
+                    AddTagRow( this.dataGridViewId3v2, "Track", this.audioFileInfo.Id3v2.Track );
+                    AddTagRow( this.dataGridViewId3v2, "Year", this.audioFileInfo.Id3v2.Year );
+                    AddTagRow( this.dataGridViewId3v2, "Genre", this.audioFileInfo.Id3v2.Genre );
+                    AddTagRow( this.dataGridViewId3v2, "Comment", this.audioFileInfo.Id3v2.Comment );
+                }
+                // The ID3v1 tab gets no Version or Genre rows, only these six fields.
+                if( this.audioFileInfo.HasID3v1 )
+                {
+                    AddTagRow( this.dataGridViewId3v1, "Title", this.audioFileInfo.Id3v1.Title );
+                    AddTagRow( this.dataGridViewId3v1, "Album", this.audioFileInfo.Id3v1.Album );
+                    AddTagRow( this.dataGridViewId3v1, "Artist", this.audioFileInfo.Id3v1.Artist );
+                    AddTagRow( this.dataGridViewId3v1, "Track", this.audioFileInfo.Id3v1.Track );
+                    AddTagRow( this.dataGridViewId3v1, "Year", this.audioFileInfo.Id3v1.Year );
+                    AddTagRow( this.dataGridViewId3v1, "Comment", this.audioFileInfo.Id3v1.Comment );
                 }
             }
         }
@@ -104,8 +113,7 @@
 
         public IxleniaUserControlMp3TagInfo()
         {
-            string msg = "::IxleniaUserControlMp3TagInfo";
-            Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + msg );
+            TraceEntry( className );
             InitializeComponent();
         }
 
@@ -113,15 +121,13 @@
 
         protected override void OnNetworkDeviceChanged()
         {
-            string msg = "::OnNetworkDeviceChanged";
-            Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + msg );
+            TraceEntry( "OnNetworkDeviceChanged" );
             base.OnNetworkDeviceChanged();
         }
 
         protected override void OnNetworkDevicePropertyChanged()
         {
-            string msg = "::OnNetworkDevicePropertyChanged";
-            Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + msg );
+            TraceEntry( "OnNetworkDevicePropertyChanged" );
             base.OnNetworkDevicePropertyChanged();
 
             // Base handling runs first; the path is only read when a streamer is attached.
